The code that reacts once a favourite itinerary's offer has failed is harder to read than its small job deserves. The decision to go back and perhaps search again is nested, the option that means "search again" is a bare 1, the stored state and itinerary are handed around under second names, and two different methods share the name StartNewSearch. Please simplify this so the flow reads straight down and each value has one name. What the user sees must stay exactly the same, in the same order, and the public StartNewSearch must keep working for its callers.

The reaction itself is short. After unsubscribing, HandleEvent asks whether the state is one of CacheKeyExpired, ItnyNotAvailable or SoldOut. If so it goes back to the root, and if the user picked option 1 it also starts a new search from the stored itinerary. Nothing in that is wrong, but a reader has to work harder than necessary to confirm it, because the whole outcome sits inside one condition with a second condition inside it.

The other friction comes from values that travel under several names. IsItnyInvalid takes a state parameter, yet the call hands it _state, the field it could read directly. The private StartNewSearch starts by copying _itnyDto into a local called itny, checks that for null and passes it on. Neither step protects anything: there is no transformation, and the local is never reassigned. Then the private method calls a public static method also named StartNewSearch, so one has to compare argument lists to see that this is a hand-over and not recursion.

I start with the literal. OptionIndex == 1 is explained only by comments, such as "go to new search", which sits beside the check and not with the value. A private constant, NewSearchOptionIndex, carries the meaning in its name, so the condition reads on its own and the comment can go. I considered an enum for the options, but OptionIndex is compared with a plain integer, and the message type belongs to someone else. A constant local to this class is the smaller and more honest step.

For the nesting I invert the validity check into an early return placed after the unsubscribe. That position matters: a matching event in some other state unsubscribes today and then does nothing, and it must go on doing so. Moving the check above the unsubscribe would look tidier but would leave the subscription alive in that case. With the early return, BackToRoot and the option check move out one level and keep their order.

IsItnyInvalid becomes a property over _state, with the three states on separate lines. The comparison set is unchanged. The private StartNewSearch becomes StartNewSearchFromStoredItinerary, which says where its data comes from and leaves the old name to the public static method alone. It reads _itnyDto directly, both in the null check and in the final call. The field holds the same reference the local did, so nothing can differ between check and use.

Concrete cases show the equivalence. With _state SoldOut and OptionIndex 1, the present code enters the outer block, calls BackToRoot, enters the inner block and starts the search. The new code passes the early return, calls BackToRoot, finds 1 equal to NewSearchOptionIndex and starts the search. With SoldOut and OptionIndex 0, both versions call BackToRoot and stop. With SoldOut, OptionIndex 1 and a null _itnyDto, both go back to the root first, then call AlertHelper.SomethingWentWrong and return before the analytics call.

Callers should notice nothing. The favourite details view model constructs this pattern with a state and an itinerary and calls ExecutePattern, while the favourites screen calls the static StartNewSearch with an itinerary, a wizard and a navigator. None of those signatures changes, and everything I rename or reshape is private. I leave the static method's body alone, since it already does one thing and takes all it needs as arguments.

A test should pin the order and the boundaries rather than the shape. For each of the three states, option 0 should give a single return to the root and no search, and option 1 should give the return followed by the search. A matching event in any other state should unsubscribe without navigating. A missing itinerary with option 1 should still return to the root before the generic error appears, and should record no analytics. Whether the container can be replaced easily in a test still has to be checked, because the alert helper and tracker probably come from it.

@@ -27,6 +27,12 @@
         /// The itinerary state this pattern waits for; events carrying any other state are ignored.
         /// </summary>
         private readonly AirItineraryState _state;
+
+        /// <summary>
+        /// Index of the error option with which the user asks for a new search.
+        /// </summary>
+        private const int NewSearchOptionIndex = 1;
+
         private IEventAggregator _eventAggregator;
         private IEventAggregator EventHub => _eventAggregator ?? (_eventAggregator = App.IoCContainer.Resolve<IEventAggregator>());
         private ISearchWizard _searchWizard;
@@ -59,32 +65,31 @@
             // Unsubscribing before acting makes the reaction happen once.
             EventHub.Unsubscribe(this);
 
-            if(IsItnyInvalid(_state))
+            if (!IsItnyInvalid)
             {
-                // For example, SoldOut with option 1 goes back to the root and then starts a new
-                // search, while SoldOut with option 0 only goes back to the root.
-                NavService.BackToRoot();
+                return;
+            }
 
-                // go to new search
-                if(message.OptionIndex == 1)
-                {
-                    StartNewSearch();
-                }
+            // For example, SoldOut with option 1 goes back to the root and then starts a new
+            // search, while SoldOut with option 0 only goes back to the root.
+            NavService.BackToRoot();
+
+            if (message.OptionIndex == NewSearchOptionIndex)
+            {
+                StartNewSearchFromStoredItinerary();
             }
         }
 
-        private bool IsItnyInvalid(AirItineraryState state)
+        private bool IsItnyInvalid =>
+            _state == AirItineraryState.CacheKeyExpired ||
+            _state == AirItineraryState.ItnyNotAvailable ||
+            _state == AirItineraryState.SoldOut;
+
+        private void StartNewSearchFromStoredItinerary()
         {
-            return state == AirItineraryState.CacheKeyExpired || state == AirItineraryState.ItnyNotAvailable || state == AirItineraryState.SoldOut;
-        }
-
-        private void StartNewSearch()
-        {
-            var itny = _itnyDto;
-
             // Without the stored itinerary there is nothing to rebuild the search from, so the
             // user sees a generic error and no navigation happens.
-            if (itny == null)
+            if (_itnyDto == null)
             {
                 AlertHelper.SomethingWentWrong();
                 return;
@@ -92,7 +97,7 @@
 
             AnalyticsTracker.OnStartSearchFromFavorite();
 
-            StartNewSearch(itny, SearchWizard, NavService);
+            StartNewSearch(_itnyDto, SearchWizard, NavService);
         }
 
         public static void StartNewSearch(AirItineraryResponseBase itny, ISearchWizard searchWizard, Contracts.ICoreNavigationService navigationService)
